The barrel always makes a single weighted roll when it breaks, so it gives at most one thing. There is no way to make a richer box, for example one that spills two or three things in a late section or a bonus room. Designers should be able to give a barrel a small range for how many times it rolls, with each roll independent so the drops can differ or repeat. Barrels set up today, which only set the gold range, must keep behaving exactly as they do now: one roll, and sometimes nothing.

Today OnTriggerEnter2D marks the box as broken and reads the "Item Drop Object Stats" row. It draws one percent with Util.GetPercent and walks entries [1]..[7], adding each into a running total. The first entry whose total exceeds the draw either calls DropGold, for index 1, or calls DropItem with the matching name from _itemNames. It then breaks out of the loop, plays the crash sound and destroys the object. The draw happens exactly once, and nothing outside the method can change that, so every barrel gives zero or one thing.

What I want is a per-barrel count of rolls, chosen at random between a minimum and a maximum that designers set on the component. I model it on the existing minGold and maxGold pair, because those are how callers already configure the box. Elsewhere in the program a scene adds the component and sets minGold to 10 and maxGold to 30, and StageManager calls SetLevel. Neither of those should have to change. That means the new pair must default to 1 and 1, so that a barrel nobody touches still rolls once.

The cleanest shape is to lift the weighted pick out of OnTriggerEnter2D into its own private method that takes the stats array and performs one roll. The trigger handler then picks the count and calls that method that many times, before the sound and the Destroy. The stats lookup stays in the handler and is done once, not once per roll. The break at the end of the pick loop stays as it is, so each roll still drops at most one thing. The "nothing drops" case also stays per roll: a roll that lands past the sum of the percents just contributes nothing. I move the comment about StageManager.CreateSectionEnemy onto the new method, since it describes that pick. I also reword the class summary, because "it drops one thing by a weighted roll" stops being true.

I could have reused Util.RandomMinMax for the count, the way DropGold uses it for the gold amount. But I do not know for certain whether its upper bound is inclusive. The count needs a clearly inclusive range, so I use UnityEngine.Random.Range with max + 1. The file already calls the int overload of that method in DropItem.

Edge cases come from bad inspector values. A minimum of zero or below would let a barrel shatter and roll nothing at all. That is a different feature from "percents can leave a gap", so I clamp the minimum to 1. A maximum below the minimum is clamped up to the minimum, so the range is never inverted. With min 0 and max 0 the barrel still rolls once, and with min 3 and max 1 it always rolls 3 times.

For examples: with the defaults, the minimum is 1 and the maximum is 1, so Random.Range(1, 2) gives 1. That is one call into the pick, which is exactly the current behaviour, including the single Util.GetPercent draw. With minDropCount 2 and maxDropCount 3, Random.Range(2, 4) gives 2 or 3. Each roll draws its own percent, so a box might give gold and an Apple, or gold twice. In the gold-twice case each DropGold call picks its own amount between minGold and maxGold and applies the level and artifact bonuses separately. Several items are each thrown with their own random direction and ground offset in DropItem, so they spread out rather than stacking.

Nothing else in the file needs to change. DropGold and DropItem are already safe to call repeatedly: they read the collider and transform but change nothing on the box, and only create new objects, and the Destroy at the end is still deferred until after all rolls. _isBroken is set before any roll, so a second overlapping attack during the same frame still cannot trigger another set of drops.

A test should pin down that a barrel with default settings makes exactly one roll. It should also check that a count range of 2 to 3 never produces fewer than 2 or more than 3 pick attempts, and that zero or inverted ranges fall back to the clamped values described above.

@@ -1,13 +1,18 @@
 using UnityEngine;
 
 /// <summary>
-/// The item box (barrel) of a section. The first player attack breaks it: it drops one thing by a
-/// weighted roll over "Item Drop Object Stats" and goes away.
+/// The item box (barrel) of a section. The first player attack breaks it: it makes a number of
+/// weighted rolls over "Item Drop Object Stats" (one by default), each dropping at most one thing,
+/// and goes away.
 /// </summary>
 public class ItemDropObject : MonoBehaviour
 {
 	public int minGold;
 	public int maxGold;
+
+	// Number of drop rolls when broken, both ends inclusive. At least one roll is always made.
+	public int minDropCount = 1;
+	public int maxDropCount = 1;
 
 	// Item Drop Object Stats [2]..[7]
 	private static readonly string[] _itemNames = { "Jewelry", "PotionHp", "PotionMp", "Apple", "Bread", "Meat" };
@@ -31,33 +36,53 @@
 			// [0] gold growth per level, [1] gold percent, [2]..[7] item percents.
 			ProtectFloat[] value = Main.I.settingTable.list.dic["Item Drop Object Stats"].value;
 
-			// Weighted pick as StageManager.CreateSectionEnemy: the first entry whose running total
-			// exceeds the roll drops. If the percents add up to no more than the roll, nothing drops.
-			float percent = Util.GetPercent();
-			float total = 0.0f;
+			// Each roll is independent, so one box can drop several things, or the same thing more than once.
+			int dropCount = GetDropCount();
 
-			for(int i = 1; i < 8; ++i)
+			for(int n = 0; n < dropCount; ++n)
 			{
-				total += value[i].value;
-
-				if(total > percent)
-				{
-					if(i == 1)
-					{
-						DropGold(value[0].value);
-					}
-					else
-					{
-						DropItem(_itemNames[i - 2]);
-					}
-
-					break;
-				}
+				RollDrop(value);
 			}
 
 			SoundManager.I.PlaySound("FX_Crash01");
 
 			Destroy(gameObject);
+		}
+	}
+
+	// 드랍 횟수: minDropCount..maxDropCount (양끝 포함), 최소 1회
+	private int GetDropCount()
+	{
+		int min = Mathf.Max(1, minDropCount);
+		int max = Mathf.Max(min, maxDropCount);
+
+		return UnityEngine.Random.Range(min, max + 1);
+	}
+
+	// Weighted pick as StageManager.CreateSectionEnemy: the first entry whose running total
+	// exceeds the roll drops. If the percents add up to no more than the roll, nothing drops.
+	private void RollDrop(ProtectFloat[] value)
+	{
+		float percent = Util.GetPercent();
+		float total = 0.0f;
+
+		for(int i = 1; i < 8; ++i)
+		{
+			total += value[i].value;
+
+			if(total > percent)
+			{
+				if(i == 1)
+				{
+					DropGold(value[0].value);
+				}
+				else
+				{
+					DropItem(_itemNames[i - 2]);
+				}
+
+				break;
+			}
 		}
 	}
 
